The request creators have a shared builder, BuildServerInfoRequest, but the info factory layer ignores it and constructs GetServerInfoRequest itself. Construction therefore lives in two places, and a change made in the shared builder would never reach the requests that the factory hands out. Requests should be constructed in one place only, with the header comment describing the real call path. What callers get today must stay the same.

BuildServerInfoRequest in GetServerInfoRequestCreatorBase takes the native info API, the connection manager and the info factory, and returns a new GetServerInfoRequest built from them. BuildServerInfoRequestWithInfoFactory is the step that finally has all three values, since it receives two as parameters and holds the third in _serverInfoImplFactory. Instead of handing them to the shared builder, it repeats the same constructor call. The header comment confirms this path: CreateInstance ends in BuildServerInfoRequestWithInfoFactory, which "constructs the request". So the shared builder is skipped on the one route that the header describes.

Nothing visible goes wrong today, because the two constructor calls agree. Take a native API N, a connection manager C and an info factory F. Under the present lines, BuildServerInfoRequestWithInfoFactory(N, C) returns new GetServerInfoRequest(N, C, F) directly, and BuildServerInfoRequest is never entered. Under the new lines the same call passes N, C and F to BuildServerInfoRequest, which returns new GetServerInfoRequest(N, C, F). The result is equivalent; only the route differs. The fault is latent: suppose someone later sets up the request further inside BuildServerInfoRequest before returning it. At present the factory's requests would silently lack that setup, while with the new route they get it.

The other way to reach a single construction point is to drop the shared builder and keep the constructor call in the info factory layer. I prefer not to. The builder is protected, so a further subclass could call it, though I think that is unlikely and it would have to be checked. More importantly, the builder holds no state and takes everything as arguments, which makes it the natural end of a chain where each layer adds one value and passes the rest down. Delegating to it completes that pattern, and no signature or import has to move.

The edge cases are small. The argument order is the same in both places, so nothing gets swapped. The shared builder adds no check of its own, so a value that composition has left unset reaches the constructor exactly as it does now. Each call still ends in a new expression, so two calls still give two separate requests. The header sentence about the info factory layer constructing the request becomes false, so it has to name the last step instead. I also want a short summary on BuildServerInfoRequest saying that construction belongs there, because the duplicate could easily creep back in otherwise.

A test should pin down the outcome rather than the route: with the three imports satisfied by stubs, CreateInstance returns a request, and a second call returns a different object. Such a test passes before and after, so it guards against regressions but does not expose the duplicate. That the info factory layer no longer calls the constructor is something to confirm by reading the code.

@@ -3,7 +3,8 @@
  * import: the server info factory, then the server connection manager, then the native info API.
  * CreateInstance calls BuildServerInfoRequestFromNativeApi, which hands its API to
  * BuildServerInfoRequestFromConnections. That method adds the connection manager and calls
- * BuildServerInfoRequestWithInfoFactory, which adds the info factory and constructs the request.
+ * BuildServerInfoRequestWithInfoFactory, which adds the info factory and passes all three to
+ * BuildServerInfoRequest in the base class. Only that last method constructs the request.
  * Composition must fill all three imports before CreateInstance runs.
  */
 namespace TelveVo.Licensor.Internal
@@ -13,6 +14,10 @@
 
 	internal class GetServerInfoRequestCreatorBase
 	{
+        /// <summary>
+        /// The single place where the request is constructed. The layers above collect the
+        /// arguments and end up here, so a change to how requests are built belongs in this method.
+        /// </summary>
         protected GetServerInfoRequest
         BuildServerInfoRequest(INativeInfoApi nativeInfoApi, IServerConnectionManager serverConnectionManager,
                                IFactory<IServerInfoImpl> serverInfoImplFactory)
@@ -33,7 +38,7 @@
         protected GetServerInfoRequest
         BuildServerInfoRequestWithInfoFactory(INativeInfoApi nativeInfoApi, IServerConnectionManager serverConnectionManager)
         {
-            return new GetServerInfoRequest(nativeInfoApi, serverConnectionManager, _serverInfoImplFactory);
+            return BuildServerInfoRequest(nativeInfoApi, serverConnectionManager, _serverInfoImplFactory);
         }
 	}
 
